FirstError should show the newest error that still applies, but it loses track as soon as the newest one is cleared. At that point it jumps to the lowest-numbered filled slot, however old that message is, and skips errors that were set later. Someone who fixes the latest problem is then shown an early message instead of the one raised just before.

After a clear, FirstError should return the most recently set error among those remaining, however many are cleared and in whatever order. Setting a filled slot again should still make it the newest. Counts and range checks stay as they are.

FirstError rests on a single integer, _firstError, which SetError overwrites each time it stores a non-null text. That is enough to answer which slot was set last, but it holds nothing about the slot set before that. Once the remembered slot is cleared, the getter finds null there and scans from index 0 upwards, taking the first filled slot it meets. Slot number has nothing to do with age, so the answer is recent only by luck.

Take a registry of capacity 4. Slot 1 gets "Name missing", then slot 3 gets "Too long", then slot 2 gets "Bad date". FirstError gives "Bad date", as it should. Now slot 2 is cleared. _firstError is still 2, the text there is null, the scan begins at 0 and stops at 1, and the result is "Name missing". That is the oldest of the three, while "Too long" is newer and still stands.

The cause is missing information, so no smarter scan over the texts can repair it. The class has to remember the order in which the filled slots were set. I replace the integer with a list of slot numbers, _setOrder, newest at the end, and keep one rule: every filled slot is in it exactly once and no cleared slot is in it at all. With that rule in place FirstError is simply the text of the last slot in the list.

With the same calls the list grows to 1, 3, 2. Clearing slot 2 leaves 1, 3, the last entry is 3, and FirstError returns "Too long". Clearing slot 3 next leaves only 1, which gives "Name missing". Clearing slot 1 empties the list, ErrorCount is 0, and the early return gives null just as it does now.

Setting a slot that is already filled needs care. Today that makes the slot the newest, because _firstError is assigned whether or not the slot was empty, and I want to keep that. So SetError first removes the slot from the list and then adds it at the end. Say slot 1 gets "a", slot 3 gets "b" and slot 1 gets "c": the list goes 1, then 1, 3, then 3, 1, and FirstError is "c", the same as under the present code. Without the removal, slot 1 would be listed twice and a later clear would leave a stale entry behind.

The two clearing branches have to keep the rule as well. Clearing one slot takes it out of the list in the same condition that lowers ErrorCount, so clearing an already empty slot touches neither. Clearing everything empties the list after the loop. Forgetting the single-slot removal would be worse than the present fault, since the getter would then read a cleared slot and return null while ErrorCount is above zero. It also matters that the list's Remove takes a value and not a position, which is what is wanted here because the entries are slot numbers.

I considered giving each slot a rising stamp and having the getter look for the highest one. It would work, but it needs a second array and a counter, and every read would scan. Another thought was to store the previous slot next to the current one, but that only moves the problem one step: clear two errors in a row and the order is gone again. The list handles any sequence of clears. Its removal is linear in the number of filled slots, which is no worse in kind than the scan it replaces, and a registry like this probably holds only a handful of slots.

A side benefit is that the getter stops writing to a field. At present reading FirstError can move _firstError, which is surprising in a property. Afterwards only SetError alters the state. In the constructor I create the list after the array, so a bad capacity still fails at the array allocation first, as it does today. The capacity also serves as the list's initial size, and since no slot is listed twice it never has to grow.

The comments at the top of the file and on the field describe the fallback to the lowest filled slot and the rescan, so both become false and have to be rewritten. I also want the ordering spelled out on FirstError and SetError themselves, because the effect of setting a slot again, or of clearing one, on FirstError is not something a caller would guess from the signatures.

Tests should pin down the 1, 3, 2 sequence with its clears, since the present code fails it at the first clear. They should also clear an older slot while the newest stays, set a filled slot again and then clear it, clear an empty slot, and clear everything and then set one slot. After each step ErrorCount should be checked too, and FirstError should be null exactly when the count is zero.

@@ -1,8 +1,9 @@
 /*
  * Keeps up to a fixed number of error messages in numbered slots, where an empty slot is null.
  * SetError fills, replaces or clears one slot, or clears every slot when given a null error with a
- * negative slot, and keeps ErrorCount equal to the number of filled slots. FirstError prefers the
- * slot set most recently and falls back to the lowest filled slot once that one is cleared.
+ * negative slot, and keeps ErrorCount equal to the number of filled slots. FirstError is the text
+ * of the most recently set slot among those still filled, so clearing the newest error brings back
+ * the one set before it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,10 @@
 
         string[] _errors;
         /// <summary>
-        /// Slot of the last non-null SetError; it may point at a cleared slot until FirstError
-        /// rescans.
+        /// Filled slots in the order they were last set, newest at the end. Every filled slot is
+        /// listed exactly once and a cleared slot is never listed.
         /// </summary>
-        int _firstError;
+        List<int> _setOrder;
 
         #endregion
 
@@ -25,22 +26,17 @@
 
         public int ErrorCount { get; private set; }
 
+        /// <summary>
+        /// Text of the most recently set error that has not been cleared, or null when no slot is
+        /// filled.
+        /// </summary>
         public string FirstError
         {
             get {
                 if (ErrorCount == 0)
                     return null;
 
-                if (_errors[_firstError] == null) {
-                    for (int i = 0; i < _errors.Length; i++) {
-                        if (_errors[i] != null) {
-                            _firstError = i;
-                            break;
-                        }
-                    }
-                }
-
-                return _errors[_firstError];
+                return _errors[_setOrder[_setOrder.Count - 1]];
             }
         }
 
@@ -54,12 +50,18 @@
 
         public ErrorRegistry(int capacity){
             _errors = new string[capacity];
+            _setOrder = new List<int>(capacity);
         }
 
         #endregion
 
         #region Public Methods
 
+        /// <summary>
+        /// Sets, replaces or clears the error of one slot. A text makes the slot the newest one,
+        /// even if it was filled already; null takes the slot out of that order and leaves the
+        /// other slots in theirs. A null error with a negative slot clears every slot.
+        /// </summary>
         public void SetError(string error, int slot) {
             // A negative slot is accepted only with a null error, which means clear all; for
             // example, with capacity 4, slot 4 always throws.
@@ -72,7 +74,10 @@
                 if (_errors[slot] == null)
                     ErrorCount++;
                 _errors[slot] = error;
-                _firstError = slot;
+                // A slot that is set again moves to the newest end, so its old entry has to go
+                // first.
+                _setOrder.Remove(slot);
+                _setOrder.Add(slot);
             }
             else if (slot < 0) {
                 for (int i = 0; i < _errors.Length; i++)
@@ -80,10 +85,13 @@
                     _errors[i] = null;
                     ErrorCount = 0;
                 }
+                _setOrder.Clear();
             }
             else {
-                if (_errors[slot] != null)
+                if (_errors[slot] != null) {
                     ErrorCount--;
+                    _setOrder.Remove(slot);
+                }
                 _errors[slot] = error;
             }
         }
